A running tutorial can only move forward. Checkpoints matter only when a tutorial is started again at a saved step, so a player who gets lost after a checkpoint cannot be taken back to it without starting the whole tutorial over. I want a playing tutorial to be able to go back to the latest checkpoint at or before its current step and play on from there, without restarting. Listeners should hear of the move as they do of any step change. The caller should learn whether it happened; with no step in play or no such checkpoint, nothing changes.

The only code that uses checkpoints today is `PlayFromStep`. Once it has chosen a checkpoint, it sets `_currentStepIndex` to one below it, sets `_skipNextStepExit` and calls `Play()`. That suits a tutorial that is not running yet. It does not suit one in progress, because `Play()` is a fresh start: it probably starts the tutorial-wide actions and raises `TutorialStarted` again. The step being left is also never told to exit, since the flag suppresses exactly that.

What I need is a move inside the running tutorial: leave the current step, put the index on the checkpoint, enter that step through the normal path and tell listeners. I add this as a public method, `ReturnToCheckpoint`, returning a bool as `PlayFromStep` does. Unlike `PlayFromStep`, I do not raise `TutorialSkipped` on failure. A tutorial that cannot go back is still running where it was, and calling it skipped would be wrong.

The lookup is a backwards search from `_currentStepIndex` with `FindLastIndex`, which includes the starting position. Take steps A (checkpoint), B, C (checkpoint), D and E, with E current at index 4. The search gives 2, so C is played again. With the present lines the only route is `PlayFromStep` with E's id, which sets the index to 1 and goes through `Play()`. If B is current, the search gives 0 and A is played. If D is current and nothing up to D is a checkpoint, it gives -1 and the method returns false before anything has been touched.

Delays are the awkward part. `PlayStepAfterDelay` starts a coroutine that waits for `CurrentStep.Delay` seconds and then calls `CurrentStep.OnStepEnter()`. It reads `CurrentStep` again after the wait instead of remembering the step it was started for. Suppose E has a delay of 3, C has none, and we go back to C one second into E's wait. C is entered at once, and two seconds later the old coroutine wakes up and enters C a second time. So the pending wait has to be cancelled before the index moves. I call `StopAllCoroutines` on `_behaviour`. The component is a private class here, and as far as I can tell it hosts nothing but these delays.

The same wait raises a second question: should the step being left receive `OnStepExit`? If E is still waiting, `OnStepEnter` has never run on it, and exiting it could tear down things that were never set up. `_skipNextStepExit` cannot answer this, because its comment ties it to `PlayFromStep` and to a step skipped before play begins. I therefore keep a separate flag, `_isStepEntryPending`, set when `PlayStepAfterDelay` is called and cleared when the step is really entered.

The flag is only useful if every entry clears it. There are three: the zero-delay branch, the end of the wait, and `ReloadCurrentStep`, which enters immediately and ignores the delay. I route all three through one small helper, `EnterCurrentStep`, which clears the flag first and then calls `OnStepEnter`. The order matters: a step that asks to go back from inside its own `OnStepEnter` has begun entering, so it should get its exit. I set the flag before `StartCoroutine` because, with zero delay, the coroutine body runs inside that call. Setting it afterwards would leave an entered step marked as pending.

Storing the `Coroutine` returned by `StartCoroutine` and testing it for null looks tidier, but it falls into that same trap. With zero delay the step is entered before the assignment happens, so the field would hold a finished coroutine that looks like a waiting one. A bool set beforehand avoids this.

The method must also refuse calls made when no step is really in play. `IsPlaying()` covers an idle tutorial and a pending stop. It can still be true while tutorial-wide actions are being set up, and the index that `PlayFromStep` prepares points one below the checkpoint, which may be a valid step. So I also return false while `_inTutorialWideActionSetup` or `_skipNextStepExit` is set. With those cases excluded, the index is on a real step and is a safe starting point for the search.

For listeners I raise `TutorialAdvancedToStep` after starting the step, even though the move goes backwards. The tutorial manager tracks steps and stores in-progress state by step id, so its record should follow the player. Storing the checkpoint's id probably does no harm to a later resume, since that id leads to the same checkpoint. A step may now be tracked more than once, which is honest. The method goes on `Tutorial` itself; whether `ITutorial` should offer it too can be decided separately.

A test should use fake steps that count their enter and exit calls. From E it should see one exit on E, one more enter on C and one event carrying C. It should then repeat this during E's delay, expecting no exit on E and no second enter on C once the old delay would have run out. Going back while on a checkpoint should restart that step. A call with no earlier checkpoint, after `Stop`, or from an action's start should return false and raise nothing.

@@ -44,6 +44,11 @@
         /// never entered.
         /// </summary>
         private bool _skipNextStepExit;
+        /// <summary>
+        /// True from the moment a step becomes current until its OnStepEnter is called, so
+        /// ReturnToCheckpoint does not exit a step that is still waiting for its delay.
+        /// </summary>
+        private bool _isStepEntryPending;
 
         public event Action<ITutorial, ITutorialStep> TutorialAdvancedToStep = delegate { };
         public event Action<ITutorial> TutorialStarted = delegate { };
@@ -194,6 +199,40 @@
         }
 
         /// <summary>
+        /// Moves a playing tutorial back to the latest checkpoint at or before the current step and
+        /// plays that step again, including its delay. Tutorial-wide actions are left as they are and
+        /// TutorialAdvancedToStep is raised for the checkpoint. Returns false and changes nothing if
+        /// no step is in play or no checkpoint is found.
+        /// </summary>
+        public bool ReturnToCheckpoint()
+        {
+            // Until Play has moved on to its first step, the index is not on a step in play.
+            if (!IsPlaying() || _inTutorialWideActionSetup || _skipNextStepExit)
+            {
+                return false;
+            }
+
+            int checkpointIndex = _steps.FindLastIndex(_currentStepIndex, step => step.IsCheckpoint);
+            if (checkpointIndex == -1)
+            {
+                return false;
+            }
+
+            // A delay still running would otherwise enter the checkpoint a second time.
+            _behaviour.StopAllCoroutines();
+
+            if (!_isStepEntryPending)
+            {
+                CurrentStep.OnStepExit();
+            }
+
+            _currentStepIndex = checkpointIndex;
+            PlayStepAfterDelay();
+            TutorialAdvancedToStep(this, CurrentStep);
+            return true;
+        }
+
+        /// <summary>
         /// While playing this only flags the stop. Otherwise it exits the current step (unless that
         /// step was never entered), ends the tutorial and raises TutorialSkipped.
         /// </summary>
@@ -247,11 +286,13 @@
         public void ReloadCurrentStep()
         {
             CurrentStep.OnStepExit();
-            CurrentStep.OnStepEnter();
+            EnterCurrentStep();
         }
 
         private void PlayStepAfterDelay()
         {
+            // Set first, because a zero delay enters the step inside StartCoroutine.
+            _isStepEntryPending = true;
             _behaviour.StartCoroutine(PlayStepAfterDelayAsync());
         }
 
@@ -261,7 +302,7 @@
             // A zero delay enters the step synchronously, without yielding a frame.
             if (CurrentStep.Delay.Equals(0))
             {
-                CurrentStep.OnStepEnter();
+                EnterCurrentStep();
                 yield break;
             }
 
@@ -269,6 +310,16 @@
             // coroutine stops and the step is never entered.
             yield return new WaitForSeconds(CurrentStep.Delay);
 
+            EnterCurrentStep();
+        }
+
+        /// <summary>
+        /// Clears the pending flag before entering, so a step that leaves from within its own
+        /// OnStepEnter is still exited.
+        /// </summary>
+        private void EnterCurrentStep()
+        {
+            _isStepEntryPending = false;
             CurrentStep.OnStepEnter();
         }
 
